The numbering inside the mock server answers is all kept by hand. Every list entry carries a typed position key, every quest enemy carries its number in five field names, and each map states its own enemy count. Adding, removing or reordering a mock character, deck, present or enemy means renumbering the neighbours, and a slip still gives plausible text with a repeated key or a wrong count. Positions, enemy numbers and enemy counts should follow from the entries themselves. The mock answers must stay exactly as they are today, character for character.

The mock bodies are JSON text in which a list is an object with keys '0', '1', '2' and so on. Today those keys are part of the string literals. The character box writes "'0':" in front of the first Chara call, "'1':" before the second and "'2':" before the third, with a comma typed after all but the last. The five decks do the same inside one long concatenation, and the single-entry lists for quests, presents and helpers bury a '0' in the middle of a literal.

Nothing ties a key to the place where its entry stands. If I copy the third character line to make a fourth and forget to change the key, the text holds "'2':" twice. The compiler is content, and what happens next depends on how the JSON reader treats repeated keys; probably one of the two entries silently wins. The symptom would then be a missing character far away from the cause, which is a poor property for data whose purpose is to be easy to vary.

The quest_start block is worse, because it has three kinds of number to keep in step. The maps are keyed '0' and '1', each ordinary enemy repeats its number in enemy_mid, x, y, drop_type and drop_param, and enemy_count has to be the ordinary enemies plus the last one. Map 1 has two numbered enemies and a boss entry, so it says 3; map 2 has one and a boss entry, so it says 2. Adding one enemy to map 1 means five suffixes and one count, all by hand.

I want the order of the entries to be the only thing a person writes. For lists that means a small helper, Numbered, which takes the finished entries and returns the whole object, braces, keys and commas included. A params array suits this file, since the entries are already strings, either literals or the result of Chara, and a call then reads as a plain sequence of entries. Moving a line moves its key with it.

For maps I add QuestMap, which takes the map id, the fields of the last enemy and then the ordinary enemies. It counts the array and adds one for the last enemy, so enemy_count cannot drift. Passing the last enemy separately matches the data: its fields are called boss_mid, boss_x and so on, carry no number, and close the map together with is_boss. Since the last enemy is a required parameter, the extra one in the count is always justified.

The enemy number has to land inside five field names, so the enemy text needs a placeholder. I use a # which QuestMap replaces with the position counted from 1. This file already writes its bodies with a NOW marker, so a second marker fits the way it is read. None of the enemy fields contain a # today, and the replacement only touches the ordinary enemies, never the boss fields or the rest of the block.

The alternative I considered is an enemy helper with typed arguments, in the manner of Chara. The catch is the coordinates. They are written as -1.0, 2.0 and 0.0, and a float turned into text with the default format gives -1 and 2. Some JSON readers turn a number without a decimal point into an integer type, so a cast in the code that reads the coordinates might then behave differently. I could force a format, but leaving the literals as they are written avoids the question altogether.

Building real dictionaries and serialising them would solve the numbering as well, but it would replace the whole single-quote convention and could alter ordering or number formatting. That is far more than the problem needs. Here the output is meant to stay identical, and string helpers make that easy to check by reading.

Take map 1 as an example. Today its text starts with {'map_id':1,'enemy_count':3,'enemy_mid_1':1,'x_1':-1.0 and later has 'enemy_mid_2':1,'x_2':1.0. With QuestMap given two enemies, the count is 2 + 1, so 'enemy_count':3 comes out again, the first enemy's # becomes 1 and the second's becomes 2, and the boss fields follow after a comma. If someone adds a third enemy line, the count becomes 4 and the suffix 3 without further work; under the present lines a pasted copy of the second enemy still says enemy_mid_2 and the count still says 3.

For a plain list, the two identical entries in get_parts_list show the comma handling. Now they are {'0':{'luck_player':1,'mid':1},'1':{'luck_player':1,'mid':1}}. Numbered writes a quote before the first key and a comma plus a quote before each later one, so the two entries give the same text. One entry gives no comma, as the helper and present lists require, and no entries at all would give {}, which is a valid empty list.

The closing braces deserve the most care. The helper entry now ends in four braces: one for character_info, one for the entry, one for helper_list and one for the block. After the change the literal closes the first two, Numbered closes the third and the final literal closes the last. The present and quest entries shrink in the same way from three braces in one literal to one in the entry, one from Numbered and one outside.

Not every keyed object is a list. In reward_luck the path '1' then '1' names a player and a slot, not a position counted from 0, so Numbered would be wrong there and it stays literal. I also leave the quest result's money at 160, although it is the sum of the 10, 50 and 100 in quest_start. That is a relation between two blocks rather than numbering, and it deserves its own decision.

For callers nothing should be noticeable. NetworkTaskBase creates a generator, and the tests pass the result of Get straight into a task's Run, so both depend on the text alone. Chara keeps its signature, and the two helpers are private. The header comment credits only Chara with building entries, so I extend it to cover the new division of work.

A test should compare the complete text of the affected blocks with the text they have now, because a lost brace or comma is the realistic mistake. Where a mock contains NOW, the date has to be masked first, since it changes between runs. Beyond that, it is worth checking on the parsed answer that each map's enemy_count equals the number of its enemy_mid fields plus one, and that the keys of each list run from 0 without a gap. Those two checks would keep guarding the mock as it grows.

@@ -2,8 +2,8 @@
  * Builds the mock server answer as JSON text, one named block at a time. AddBlock asks GetBlock
  * for a block's body and appends it to the shared mock string as "name":body. It uses the shared
  * isFirst flag to put commas between blocks, and blocks appear in the order AddBlock is called.
- * Bodies are written with single quotes and a NOW marker, and Chara builds each character-box
- * entry.
+ * Bodies are written with single quotes and a NOW marker. Chara builds each character-box entry,
+ * QuestMap builds each quest map, and Numbered builds the lists with keys counted from 0.
  */
 using System;
 
@@ -53,47 +53,46 @@
 				+ "'deckId':1,'do_check_age':0,'payment':0,'payment_limit':0,'tuto_prog':0}";
 		case NetworkTaskAnalyser.BlockType.character_box:
 			// Slots 1 to 3 hold chara_mid 1 to 3, the same slot ids that deck 1 lists below.
-			return "{'list':{"
-				+ "'0':" + Chara(1, 1, 1, 1200, 1500, 250.5f, 10) + ","
-				+ "'1':" + Chara(2, 2, 1, 1000, 1800, 220f, 12) + ","
-				+ "'2':" + Chara(3, 3, 1, 1400, 1300, 240f, 8)
-				+ "}}";
+			return "{'list':" + Numbered(
+				Chara(1, 1, 1, 1200, 1500, 250.5f, 10),
+				Chara(2, 2, 1, 1000, 1800, 220f, 12),
+				Chara(3, 3, 1, 1400, 1300, 240f, 8)) + "}";
 		case NetworkTaskAnalyser.BlockType.user_deck:
 			// Five decks are sent; only deck 1 names slots, and the rest hold 0 in every slot.
-			return "{'list':{"
-				+ "'0':{'deck_id':1,'slot_id_1':1,'slot_id_2':2,'slot_id_3':3},"
-				+ "'1':{'deck_id':2,'slot_id_1':0,'slot_id_2':0,'slot_id_3':0},"
-				+ "'2':{'deck_id':3,'slot_id_1':0,'slot_id_2':0,'slot_id_3':0},"
-				+ "'3':{'deck_id':4,'slot_id_1':0,'slot_id_2':0,'slot_id_3':0},"
-				+ "'4':{'deck_id':5,'slot_id_1':0,'slot_id_2':0,'slot_id_3':0}}}";
+			return "{'list':" + Numbered(
+				"{'deck_id':1,'slot_id_1':1,'slot_id_2':2,'slot_id_3':3}",
+				"{'deck_id':2,'slot_id_1':0,'slot_id_2':0,'slot_id_3':0}",
+				"{'deck_id':3,'slot_id_1':0,'slot_id_2':0,'slot_id_3':0}",
+				"{'deck_id':4,'slot_id_1':0,'slot_id_2':0,'slot_id_3':0}",
+				"{'deck_id':5,'slot_id_1':0,'slot_id_2':0,'slot_id_3':0}") + "}";
 		case NetworkTaskAnalyser.BlockType.user_quest:
 			// progress is the number of QuestProgressType.New, so the mock follows that enum if
 			// its values change.
-			return "{'list':{'0':{'quest_mid':1,'progress':" + (int)QuestProgressType.New + "}}}";
+			return "{'list':" + Numbered("{'quest_mid':1,'progress':" + (int)QuestProgressType.New + "}") + "}";
 		case NetworkTaskAnalyser.BlockType.user_event_quest_progress:
 			return "{'list':{}}";
 		case NetworkTaskAnalyser.BlockType.presentbox:
-			return "{'list':{'0':{'id':1,'subject':'ログインボーナス','body':'1日目のボーナスです','status':"
-				+ (int)Present.PresentStatus.Unrecive + ",'reciveDate':'NOW'}}}";
+			return "{'list':" + Numbered("{'id':1,'subject':'ログインボーナス','body':'1日目のボーナスです','status':"
+				+ (int)Present.PresentStatus.Unrecive + ",'reciveDate':'NOW'}") + "}";
 		case NetworkTaskAnalyser.BlockType.friendlistinfo:
 			return "{'status':" + (int)Mirabex.UserFriendList.FriendListStatus.Success + ",'friendlist':{},'reciveList':{}}";
 		case NetworkTaskAnalyser.BlockType.get_helper_list:
 			// The helper uses chara_mid 4, which no box entry has.
-			return "{'helper_list':{'0':{'is_friend':0,'okini':0,'f_point':5,'character_info':"
+			return "{'helper_list':" + Numbered("{'is_friend':0,'okini':0,'f_point':5,'character_info':"
 				+ "{'userId':'100000002','name':'おたすけ','rank':5,'chara_mid':4,'hp':1500,'atk':1600,'speed':230.0,"
-				+ "'luck':10,'hp_bonus':0,'atk_bonus':0,'speed_bonus':0,'luck_bonus':0,'level':10}}}}";
+				+ "'luck':10,'hp_bonus':0,'atk_bonus':0,'speed_bonus':0,'luck_bonus':0,'level':10}}") + "}";
 		case NetworkTaskAnalyser.BlockType.quest_start:
 			// Two maps: map 1 ends with a sub-boss, map 2 with the boss. enemy_count counts the
 			// last enemy too.
-			return "{'error':0,'is_raid_event':0,'disposition_list':{"
-				+ "'0':{'map_id':1,'enemy_count':3,"
-				+ "'enemy_mid_1':1,'x_1':-1.0,'y_1':2.0,'drop_type_1':'money','drop_param_1':10,"
-				+ "'enemy_mid_2':1,'x_2':1.0,'y_2':2.0,'drop_type_2':'parts','drop_param_2':1,"
-				+ "'boss_mid':1,'boss_x':0.0,'boss_y':3.0,'boss_drop_type':'money','boss_drop_param':50,'is_boss':0},"
-				+ "'1':{'map_id':2,'enemy_count':2,"
-				+ "'enemy_mid_1':1,'x_1':0.0,'y_1':1.5,'drop_type_1':'','drop_param_1':0,"
-				+ "'boss_mid':1,'boss_x':0.0,'boss_y':3.0,'boss_drop_type':'character','boss_drop_param':2,'is_boss':1}},"
-				+ "'spread_item_list':{'0':{'drop_type':'money','drop_param':100}}}";
+			return "{'error':0,'is_raid_event':0,'disposition_list':" + Numbered(
+					QuestMap(1,
+						"'boss_mid':1,'boss_x':0.0,'boss_y':3.0,'boss_drop_type':'money','boss_drop_param':50,'is_boss':0",
+						"'enemy_mid_#':1,'x_#':-1.0,'y_#':2.0,'drop_type_#':'money','drop_param_#':10",
+						"'enemy_mid_#':1,'x_#':1.0,'y_#':2.0,'drop_type_#':'parts','drop_param_#':1"),
+					QuestMap(2,
+						"'boss_mid':1,'boss_x':0.0,'boss_y':3.0,'boss_drop_type':'character','boss_drop_param':2,'is_boss':1",
+						"'enemy_mid_#':1,'x_#':0.0,'y_#':1.5,'drop_type_#':'','drop_param_#':0"))
+				+ ",'spread_item_list':" + Numbered("{'drop_type':'money','drop_param':100}") + "}";
 		case NetworkTaskAnalyser.BlockType.quest_result:
 			// The money of 160 is the sum of quest_start's money drops: 10 from the first enemy,
 			// 50 from the map 1 boss and 100 from spread_item_list. reward_luck fills player 1,
@@ -101,8 +100,8 @@
 			return "{'is_raid_loss':0,'money':160,'exp':30,'get_parts_num_s':1,'get_parts_num_m':0,'get_parts_num_l':0,"
 				+ "'reward_clear':{'type':'money','mid':100},'reward_speed':{'type':'parts','mid':1},"
 				+ "'reward_luck':{'1':{'1':{'type':'character','mid':2}}},"
-				+ "'get_character_list':{'0':{'luck_player':1,'mid':2,'is_new':1}},"
-				+ "'get_parts_list':{'0':{'luck_player':1,'mid':1},'1':{'luck_player':1,'mid':1}}}";
+				+ "'get_character_list':" + Numbered("{'luck_player':1,'mid':2,'is_new':1}") + ","
+				+ "'get_parts_list':" + Numbered("{'luck_player':1,'mid':1}", "{'luck_player':1,'mid':1}") + "}";
 		case NetworkTaskAnalyser.BlockType.compose:
 			return "{'result':1,'is_success':1,'is_levelup':1,'is_max_level':0,'is_bonus_max_hp':0,"
 				+ "'is_bonus_max_atk':0,'is_bonus_max_speed':0,'is_bonus_max_luck':0}";
@@ -123,4 +122,29 @@
 			+ ",'luck':" + luck + ",'hp_bonus':0,'atk_bonus':0,'speed_bonus':0,'luck_bonus':0"
 			+ ",'is_protect':0,'is_new':1,'exp':0,'timestamp':0}";
 	}
+
+	/// <summary>
+	/// 番号付きのリスト. Each entry gets its position as its key, counted from 0.
+	/// </summary>
+	private static string Numbered(params string[] entries)
+	{
+		string list = "{";
+		for (int i = 0; i < entries.Length; i++) {
+			list += (i == 0 ? "'" : ",'") + i + "':" + entries[i];
+		}
+		return list + "}";
+	}
+
+	/// <summary>
+	/// クエストのマップ一つ. Each # in an enemy's fields becomes that enemy's number, counted from 1.
+	/// </summary>
+	private static string QuestMap(int mapId, string lastEnemy, params string[] enemies)
+	{
+		// lastEnemy has no number of its own, but enemy_count includes it.
+		string map = "{'map_id':" + mapId + ",'enemy_count':" + (enemies.Length + 1) + ",";
+		for (int i = 0; i < enemies.Length; i++) {
+			map += enemies[i].Replace("#", (i + 1).ToString()) + ",";
+		}
+		return map + lastEnemy + "}";
+	}
 }
